Scene node ids can only be asked for their direct parent. Code that needs to know whether one node lies below another, or that walks up to the root, has to work it out itself. Going one step too far gives an id with an empty name, and the step after that throws. An id should be able to tell whether it lies below another id of the same file, list the ids above it, stopping at the root, and give the nearest node it shares with another id. Existing members must keep behaving as they do now.

An id holds a Uri and a hierarchical name, so the position of a node in its file's tree is already contained in it. The only upward step on offer is CreateParentId, which clones the name, pops the last element and wraps the result with the same Uri. Anything beyond one step is left to the caller, even though the answer depends on nothing but the id's own data.

The step has an awkward end. CreateParentId never returns null. For a name of one element it returns an id whose name is empty, and its comment says that it throws when the name is already empty. IsRoot tests Name.Depth <= 1, so it is true for the last real node and also for that empty id. A caller has to check IsRoot before each step to stop in the right place. One walk in the geometry import loops until the id is null, which this method never delivers, so it has to leave the loop some other way. Whether it always does still has to be checked there.

Take a node named a|b|c. Today three calls to CreateParentId give a|b, then a, then an id with an empty name, and a fourth call throws. With EnumerateAncestorIds the same node gives a|b and a and then ends. For a root named a the sequence is empty, and an id with an empty name gives nothing either, because the loop tests IsRoot before it asks for a parent. I build it on CreateParentId, so each ancestor is exactly the id that a manual walk produces today.

I leave CreateParentId itself alone. Returning null for a root would suit the null-checking loop, but it would change the result for every caller that steps from a root today, and some may use the empty-named id as a key. The comment is the better place to help: it now says that the parent of a root stands for no node and points to the enumeration. The comment on IsRoot also gains a sentence, since it speaks only of single-element names while the condition accepts an empty one.

For the test of being below another node, comparing full names as strings is tempting but wrong. The text a|bc|d starts with a|b, yet b and bc are different nodes. IsDescendantOf therefore works on elements: it shortens a copy of this name to the depth of the other and compares the two names. For a|b|c against a|b the copy becomes a|b and the answer is true. For a|bc|d against a|b the copy becomes a|bc and the answer is false. I could also search the enumerated ancestors, but that creates an id and a cloned name for every level, while a single clone is enough here. The import mapping already asks this sort of question over lists of root ids, so the cheaper form is worth having.

The boundaries need a decision. A node is not its own descendant, so equal depth gives false, and a caller who wants both can combine the method with Equals. An id with an empty name has no descendants, because it never appears among the enumerated ancestors and the two methods should agree. Ids from different files are unrelated however similar their names are. Two ids without a Uri count as belonging together, since the static Equals treats two nulls as equal; ids with a null Uri do occur in the program. A null argument gives false.

The shared node follows from the same comparison. FindCommonAncestorId brings copies of both names to the smaller depth and pops them together until they match or run out. For a|b|c and a|d it compares a|b with a|d, pops both, finds a on each side and returns that id. For a|b|c and a|b it returns a|b, so one of the two nodes may itself be the answer, and the comment says so. When the roots differ, both names end up empty and the result is null rather than an id that stands for no node.

Pop changes a name in place, so every shortening has to start from a clone, or the id being asked would lose elements of its own name. I put that in one small private helper that both questions use. All the additions are methods without any state behind them, so they add nothing to what an id stores. The ids they return carry no instance id and no decal mark, which is already the case for a parent id, and I note that on the enumeration.

Tests should pin down the order and the end of the ancestors for a|b|c, a root and an empty name; the a|bc|d against a|b case; equal ids; equal names with different Uris; and null arguments. They should also check that both ids still have their full names after a common ancestor is found, and that CreateParentId on a root still yields an empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Daldarix.Exchange.Common.Types;
@@ -42,7 +43,7 @@
         public bool DecalPresent { get; set; }
 
         /// <summary>
-        /// A root's name has a single element: the root node's own name.
+        /// A root's name has a single element: the root node's own name. Also true for an empty name.
         /// </summary>
         public bool IsRoot
         {
@@ -51,13 +52,62 @@
 
         /// <summary>
         /// The id of the parent: same Uri, last name element removed. Throws for a node whose name
-        /// is empty.
+        /// is empty. The parent of a root has an empty name and stands for no node; use
+        /// EnumerateAncestorIds to walk up and stop at the root.
         /// </summary>
         public SceneNodeId CreateParentId()
         {
             HierarchicalName parentName = this.Name.Clone();
             parentName.Pop();
             return new SceneNodeId(this.Uri, parentName);
+        }
+
+        /// <summary>
+        /// The ids above this one, from the parent up to and including the root; none for a root.
+        /// InstanceSceneNodeId and DecalPresent are not set on them.
+        /// </summary>
+        public IEnumerable<SceneNodeId> EnumerateAncestorIds()
+        {
+            SceneNodeId currentId = this;
+            while (!currentId.IsRoot)
+            {
+                currentId = currentId.CreateParentId();
+                yield return currentId;
+            }
+        }
+
+        /// <summary>
+        /// True when the other id is an ancestor of this one. A node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(SceneNodeId other)
+        {
+            if (other == null || !Equals(this.Uri, other.Uri))
+            {
+                return false;
+            }
+            int depth = other.Name.Depth;
+            return depth > 0 && this.Name.Depth > depth && Equals(this.CreateNameAtDepth(depth), other.Name);
+        }
+
+        /// <summary>
+        /// The id of the deepest node that contains both nodes, which may be one of the two itself;
+        /// null when they come from different files or have different roots.
+        /// </summary>
+        public SceneNodeId FindCommonAncestorId(SceneNodeId other)
+        {
+            if (other == null || !Equals(this.Uri, other.Uri))
+            {
+                return null;
+            }
+            int depth = Math.Min(this.Name.Depth, other.Name.Depth);
+            HierarchicalName name = this.CreateNameAtDepth(depth);
+            HierarchicalName otherName = other.CreateNameAtDepth(depth);
+            while (name.Depth > 0 && !Equals(name, otherName))
+            {
+                name.Pop();
+                otherName.Pop();
+            }
+            return name.Depth > 0 ? new SceneNodeId(this.Uri, name) : null;
         }
 
         /// <summary>
@@ -82,5 +132,16 @@
         {
             return string.Format("{0} ({1})", this.Name, this.Uri);
         }
+
+        // Works on a clone, because Pop changes the name in place.
+        private HierarchicalName CreateNameAtDepth(int depth)
+        {
+            HierarchicalName name = this.Name.Clone();
+            while (name.Depth > depth)
+            {
+                name.Pop();
+            }
+            return name;
+        }
     }
 }
